The per-axis encoder filters in AxisCfg repeat the same table rules. SetSensor_A_Filter and SetSensor_B_Filter each carry their own copy of the scan that their FilterExtend counterparts perform, and the special exclusion tied to corresponding axis configuration ID 10 is spelled out separately for encoder A and encoder B. A rule corrected in one copy can easily be missed in another, and the lists offered to users would then disagree. Each rule should be stated once. Every existing filter call must keep its signature, return value, list contents and list order.

The four per-axis filter methods come in pairs. SetSensor_A_Filter and SetSensor_A_FilterExtend both clear m_ExchangeArray, walk AxisID_Table.safePLC_AxisCfgIdTable, test the device bits, test position processing with the eSSI exception, test the axis mask and then collect typEncoderA without duplicates. The only difference is that the Extend form also looks at correspondingAxisCfgId before it adds a type. The B pair has the same relationship, with encA as the selecting criterion.

So the plain methods are not really different algorithms. Each one is its Extend counterpart with the last condition missing. Because the scan is written out in full both times, someone who changes the eSSI exception or the axis test in one method has to remember the other, and neither the compiler nor the result would reveal the omission. Both would still return true, just with different lists.

The exclusion itself has a second layer of repetition. In the A form it is three clauses joined by &&, each asking whether correspondingAxisCfgId differs from 10 or the encoder differs from one named type. The B form repeats those three clauses against typEncoderB. The number 10 therefore stands six times in the code, and its only explanation is the German remark about SinCos and Viergkantrohr, which is also there twice.

I want to treat the two layers separately. For the scans, the plain methods should simply call the Extend methods with an ID that triggers no exclusion. For the final step, both Extend methods should hand the candidate type to one private method that applies the exclusion and the duplicate check and then appends. I call it AddToFilterArray, since that is all it does, and it relies on the Contains method the filters already use.

The direction of the delegation matters. The Extend form has the extra parameter, so it can express the plain case, while the plain form cannot express the Extend case. Any ID other than 10 satisfies all three clauses today, so passing such a value gives exactly the unfiltered behaviour. I choose 0 and give it a name, NO_CORRESPONDING_AXISCFG_ID, so that the call says what it means. The ID 10 becomes VIERKANTROHR_AXISCFG_ID, after the remark that already explains it.

I also consider one general scan for both encoders, with a switch for side A or side B or a delegate that picks the field. I decide against it, because the two sides select records differently. The A scan compares positionProcessingEnabled with bPosProc and lets eSSI through; the B scan compares typEncoderA with encA and never looks at bPosProc. A merged scan would need both conditions behind flags, which is harder to read than two short loops. Two loops that state two different rules are not duplication.

That unused bPosProc in the B filters deserves care. It is tempting to start honouring it while I am here, but that would drop encoder types from lists that contain them now. I keep the parameter, forward it from SetSensor_B_Filter to SetSensor_B_FilterExtend, and leave the selection as it is. Whether the B side ought to respect it is a question about the product and should not be answered by a restructuring.

Turning the exclusion around is the one piece of logic that I really rewrite, so I check it by hand. The present condition adds a type when, for each of eIncr, eSinCos and eHtlIncr, either the ID is not 10 or the type is a different one. Negated, that means the type is refused when the ID is 10 and the type is one of the three. The new method tests exactly this and returns early, so anything that passes the old clauses passes the new test as well.

Take a record that shares a device bit with dT, has axisMask 2, an encoder A of eSinCos and a position-processing flag equal to bPosProc, and ask SetSensor_A_FilterExtend for eAxis2 with corresponding ID 10. Today the eSinCos clause becomes false or false, the whole condition fails and nothing is added. Under the new lines AddToFilterArray sees 10 equal to 10 and eSinCos equal to eSinCos, and returns before appending. If the ID is 7 instead, every clause passes today and eSinCos is added once; in the new method the first comparison fails, Contains finds no entry, and the type is added once.

Now send the same record through the plain SetSensor_A_Filter. For eAxis2 the present scan accepts it and appends eSinCos. The new method forwards the call with 0, the Extend scan accepts the record by the same three tests, 0 is not 10, and eSinCos is appended. For eAxis1 the test is 1 & 2, which is 0, so the record is skipped both before and after. A record with encoder A of eSSI also keeps its privilege of passing whatever bPosProc is, since that condition stays in the Extend scan word for word.

The order of the two checks at the end changes: today Contains runs first and the exclusion second, while the new method does it the other way round. This cannot alter the list, because neither check modifies anything and a type is only appended when both allow it. Table order still decides list order, as each type is appended at its first accepted record. The list is still cleared once per call, because the plain methods no longer clear it themselves and the Extend methods do so at their start.

The comments need to move along with the rules. The explanations of the position-processing test, the axis mask and the tie between the B list and encA currently sit in the plain methods, which lose their loops. They belong at the remaining scans, where the conditions are. The description of the three clauses goes away with the clauses, and AddToFilterArray states the exclusion in its place, together with the German warning, so a maintainer finds the reason next to the rule.

Nothing in the public surface changes. The signatures stay, the methods keep returning true even for an empty result, and the list remains m_ExchangeArray itself. The new method and both constants are private. SP100Norm works with the loaded record and the default values, and none of that passes through these scans. Code that does call the filters is probably the device configuration dialogs, and it gets the same lists for the same arguments.

A test should pin down equality rather than particular table contents. For every device type, both axes and both values of bPosProc, the list from SetSensor_A_Filter should equal the one from SetSensor_A_FilterExtend with an ID other than 10, and likewise on the B side for each encA the A list offers. With ID 10 the list should be the plain list minus eIncr, eSinCos and eHtlIncr, in unchanged order. Since m_ExchangeArray is static, such a test has to copy the list before it makes the next filter call, and it should not run in parallel with other tests that build filters.

@@ -283,6 +283,21 @@
         // Einzelnen Sensor einstellen.
         public bool SetSensor_A_Filter(AXISTYP axis, DVCTYP dT, bool bPosProc)
         {
+            // The same scan as the extended filter, without the exclusion for a corresponding axis.
+            return SetSensor_A_FilterExtend(axis, dT, bPosProc, NO_CORRESPONDING_AXISCFG_ID);
+        }
+
+        // Einzelnen Sensor einstellen.
+        public bool SetSensor_B_Filter(AXISTYP axis, DVCTYP dT, bool bPosProc, EncCfg.ENCTYP encA)
+        {
+            // The same scan as the extended filter, without the exclusion for a corresponding axis.
+            return SetSensor_B_FilterExtend(axis, dT, bPosProc, encA, NO_CORRESPONDING_AXISCFG_ID);
+        }
+
+
+        // Einzelnen Sensor einstellen.
+        public bool SetSensor_A_FilterExtend(AXISTYP axis, DVCTYP dT, bool bPosProc, int correspondingAxisCfgId)
+        {
             //Filter lehren
             m_ExchangeArray.Clear();
 
@@ -300,19 +315,15 @@
                         // therefore skipped for axis 1 but accepted for eAxis2.
                         if ((((int)axis + 1) & AxisID_Table.safePLC_AxisCfgIdTable[i].axisMask) > 0)
                         {
-                            // Contains keeps the list free of duplicates, so each encoder type
-                            // appears once, in the order it first occurs in the table.
-                            if (!Contains(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA, m_ExchangeArray))
-                                m_ExchangeArray.Add(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA);
+                            AddToFilterArray(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA, correspondingAxisCfgId);
                         }
                     }
                 }
             }
             return true;
         }
-
         // Einzelnen Sensor einstellen.
-        public bool SetSensor_B_Filter(AXISTYP axis, DVCTYP dT, bool bPosProc, EncCfg.ENCTYP encA)
+        public bool SetSensor_B_FilterExtend(AXISTYP axis, DVCTYP dT, bool bPosProc, EncCfg.ENCTYP encA, int correspondingAxisCfgId)
         {
             //Filter lehren
             m_ExchangeArray.Clear();
@@ -324,87 +335,12 @@
                     ((int)dT & AxisID_Table.safePLC_AxisCfgIdTable[i].dvcTyp) > 0)
                 {
                     // Only records whose encoder A equals encA contribute their encoder B type.
-                    // This ties the B list to the A choice already made.
+                    // This ties the B list to the A choice already made; bPosProc is not tested.
                     if ((encA == AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA))
                     {
                         if ((((int)axis + 1) & AxisID_Table.safePLC_AxisCfgIdTable[i].axisMask) > 0)
                         {
-                            if (!Contains(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB, m_ExchangeArray))
-                                m_ExchangeArray.Add(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB);
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-
-        // Einzelnen Sensor einstellen.
-        public bool SetSensor_A_FilterExtend(AXISTYP axis, DVCTYP dT, bool bPosProc, int correspondingAxisCfgId)
-        {
-            //Filter lehren
-            m_ExchangeArray.Clear();
-
-            //Array durchlaufen und Eingabewerte suchen
-            for (int i = 0; i < AxisID_Table.safePLC_AxisCfgIdTable.Length; i++)
-            {
-                if (((int)dT & AxisID_Table.safePLC_AxisCfgIdTable[i].dvcTyp) > 0)
-                {
-                    if ((bPosProc == AxisID_Table.safePLC_AxisCfgIdTable[i].positionProcessingEnabled) ||
-                        (EncCfg.ENCTYP.eSSI == AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA)) // SSI auch in nicht relativen System
-                    {
-                        if ((((int)axis + 1) & AxisID_Table.safePLC_AxisCfgIdTable[i].axisMask) > 0)
-                        {
-                            // The three clauses each pass unless correspondingAxisCfgId is 10 and
-                            // the encoder A type is the named one. With 10, eIncr, eSinCos and
-                            // eHtlIncr are left out. With any other ID, every type passes.
-                            if (!Contains(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA, m_ExchangeArray))
-                            {
-                                // Achtung spezialfilter: Absoluter Winkel SinCos darf nicht für Viergkantrohr verwendet werden
-                                if (
-                                    ((10 != correspondingAxisCfgId) ||
-                                    (EncCfg.ENCTYP.eIncr != AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA)) &&
-                                    ((10 != correspondingAxisCfgId) ||
-                                    (EncCfg.ENCTYP.eSinCos != AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA)) &&
-                                    ((10 != correspondingAxisCfgId) ||
-                                    (EncCfg.ENCTYP.eHtlIncr != AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA)))
-                                    m_ExchangeArray.Add(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA);
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-        // Einzelnen Sensor einstellen.
-        public bool SetSensor_B_FilterExtend(AXISTYP axis, DVCTYP dT, bool bPosProc, EncCfg.ENCTYP encA, int correspondingAxisCfgId)
-        {
-            //Filter lehren
-            m_ExchangeArray.Clear();
-
-            //Array durchlaufen und Eingabewerte suchen
-            for (int i = 0; i < AxisID_Table.safePLC_AxisCfgIdTable.Length; i++)
-            {
-                if (
-                    ((int)dT & AxisID_Table.safePLC_AxisCfgIdTable[i].dvcTyp) > 0)
-                {
-                    if ((encA == AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderA))
-                    {
-                        if ((((int)axis + 1) & AxisID_Table.safePLC_AxisCfgIdTable[i].axisMask) > 0)
-                        {
-                            // This is the same exclusion as in the A filter, applied to encoder B.
-                            // When correspondingAxisCfgId is 10, eIncr, eSinCos and eHtlIncr never
-                            // enter the B list.
-                            if (!Contains(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB, m_ExchangeArray))
-                                // Achtung spezialfilter: Absoluter Winkel SinCos darf nicht für Viergkantrohr verwendet werden
-                                if (
-                                   ((10 != correspondingAxisCfgId) ||
-                                   (EncCfg.ENCTYP.eIncr != AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB)) &&
-                                   ((10 != correspondingAxisCfgId) ||
-                                   (EncCfg.ENCTYP.eSinCos != AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB)) &&
-                                   ((10 != correspondingAxisCfgId) ||
-                                   (EncCfg.ENCTYP.eHtlIncr != AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB)))
-                                    m_ExchangeArray.Add(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB);
+                            AddToFilterArray(AxisID_Table.safePLC_AxisCfgIdTable[i].typEncoderB, correspondingAxisCfgId);
                         }
                     }
                 }
@@ -803,6 +739,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends enc to the filter list unless it is already there, so each type appears once, in
+        /// the order it first occurs in the table. With VIERKANTROHR_AXISCFG_ID as the corresponding
+        /// axis, eIncr, eSinCos and eHtlIncr are left out; with any other ID every type passes.
+        /// </summary>
+        private void AddToFilterArray(EncCfg.ENCTYP enc, int correspondingAxisCfgId)
+        {
+            // Achtung spezialfilter: Absoluter Winkel SinCos darf nicht für Viergkantrohr verwendet werden
+            if ((VIERKANTROHR_AXISCFG_ID == correspondingAxisCfgId) &&
+                ((EncCfg.ENCTYP.eIncr == enc) ||
+                 (EncCfg.ENCTYP.eSinCos == enc) ||
+                 (EncCfg.ENCTYP.eHtlIncr == enc)))
+                return;
+
+            if (!Contains(enc, m_ExchangeArray))
+                m_ExchangeArray.Add(enc);
+        }
+
         // Prüfung ob im Array ein Objekt der Klasse encoder vorhanden ist
         private bool Contains(EncCfg.ENCTYP lookUp, List<EncCfg.ENCTYP> encVec)
         {
@@ -818,6 +772,11 @@
         //------------------------------------------------------------------
         //    ATTRIBUTE
         //------------------------------------------------------------------
+
+        // Corresponding axis config.ID for which AddToFilterArray applies its special filter.
+        private const int VIERKANTROHR_AXISCFG_ID = 10;
+        // Passed by the plain filters; it only has to differ from the ID above.
+        private const int NO_CORRESPONDING_AXISCFG_ID = 0;
 
         // Configuration LookupTable (FlexTable)
         int m_AxisCfgID;
